On the BorderouIncasare card the date and the receipt number run together in one text, and nothing says that the number is a receipt, while the invoice line has its "Factura:" caption. An item without an invoice still shows the bare caption, and a missing client or address still keeps its line.

Caption the receipt "Chitanta:" in the same manner and show the date apart from it, at the right of the same row. Lines with nothing to show should disappear with their spacing, and a missing series or number should leave no stray spaces. Cards in a long list must be readable at a glance.

The card fills its labels from string interpolations that assume every value is present. The receipt label gets the date as yyyy-MM-dd, two spaces, then the series and number. The invoice label gets a fixed "Factura: " followed by its own series and number. The client falls back to an empty string and Adresa is assigned as it is. No label is ever hidden, so the card has the same lines for every item, whatever the item contains.

Take an item dated 2021-03-04 with receipt A 12 and invoice F 7. Today the first line reads "2021-03-04  A 12" and the second reads "Factura: F 7". The second explains itself; the first does not, because a series and number after a date could be almost anything. In the new layout the receipt label reads "Chitanta: A 12", a separate label on the same row reads "2021-03-04", and the invoice line is unchanged.

Now take an item whose invoice series and number are both null and whose address is null. Today the invoice label holds "Factura:  ", the caption with two trailing spaces and nothing after it, which looks like a loading fault. The address label has null text but is still part of the layout. With the new behaviour the trimmed invoice value is empty, so that label is hidden along with its caption, and so is the address.

The half-filled case matters too. With a null series and number 7, the present interpolation gives "Factura:  7", with a doubled space where the series should be. Trimming the series and number before the caption goes in front gives "Factura: 7". With series F and no number it gives "Factura: F" without a trailing space. I trim only these composed values; client and address text reaches the label exactly as the item supplies it.

For the date I could keep one label and just put the caption into the string, but then caption, number and date compete for one truncated line and the date has no fixed place to look for. A second grid column is the better fit. The date column is Auto, so it takes the width of a short, predictable text, and the receipt column is Star and takes what remains. With the date aligned to the end, dates sit at the right edge of each card and can be scanned down the list.

A second column has a consequence for the other rows. If the invoice, client and address stayed in column 0 alone, they would lose the width of the date column and truncate earlier than they need to. They therefore span both columns. I set the span after each label has gone through AddChild, because that helper is given the column and row and may well write span values of its own; setting it afterwards is right whichever way it behaves.

The grid also declares three auto rows while the labels use row indexes 0 to 3, as the comment beside the declarations admits. The address row is thus left to whatever the grid does for an undeclared row. Since the point of this work is that rows shrink to nothing when their label is hidden, I want all four rows to be explicitly Auto and not leave the last one to implicit behaviour.

Hiding a label is not enough to remove its spacing. A Xamarin.Forms Grid keeps its RowSpacing between rows even when a row has collapsed, so two hidden lines would still leave two gaps. I set RowSpacing to 0 and give each label after the first row a top margin of 6, which matches the Grid's default spacing. An invisible child is left out of measurement together with its margin, so the gap goes when the line goes, and a full card keeps the distances it has now.

A StackLayout would drop spacing for hidden children by itself, and I considered it. It would need a nested grid for the receipt and date row, though, and it would change the type of the container that is later wrapped in the frame. Staying with the one Grid is a smaller disturbance and leaves that step alone.

The decision to show or hide belongs in one small private method that takes the label, a caption and a value. It has to set visibility in both directions, because the same labels serve one item after another: a card that hid its address for one item must bring it back for the next. It also empties the text when it hides, so a label never holds on to a value from an earlier item. A value of only whitespace counts as missing, since it would look like a blank line.

If an item has no receipt but has a date, the date stays at the right of the first row with nothing beside it, which is honest. If both are missing, the first row collapses and the invoice line keeps its margin of 6 above it. That is a slightly larger top inset on a very unusual card, and I do not think it deserves conditional margins. If NumarFactura or NumarChitanta is a plain number rather than text, a zero still prints as 0 and keeps its line visible, just as it prints today; whether zero stands for "no document" has to be checked against the model before anyone treats it so.

Nothing changes for the code that creates the card. BorderouPage constructs it without arguments and hands it to a BindingContextHandler for BorderouIncasare, and both the constructor and the Update signature stay as they are. propertyName continues to be ignored: every call rewrites all the labels, which is also why Clear can remain empty. Several comments speak of four labels, of three rows or of the combined receipt line, and they have to be brought into line with the new layout.

A test should pin the texts and the visibility together. A complete item should give "Chitanta: A 12", "2021-03-04" and "Factura: F 7" with every label visible. An item without invoice and address should have those two hidden and empty. The most valuable case calls Update on one instance with a full item, then a sparse one, then the full one again, and expects the last state to equal the first, since that is where one-way hiding would show up.

The layout itself needs a look on a device. I would check that a long client name spanning both columns does not widen the date column, that a long receipt number truncates before it reaches the date, and that the list remeasures a card whose lines appear or disappear. That last point probably depends on the sizing strategy of the collection view: if it measures only the first item, cards would keep that height, and the benefit would be limited to the missing captions and clearer first row.

@@ -1,8 +1,10 @@
 /*
  * Builds a white, rounded, bordered card that shows one BorderouIncasare item in a collection
- * view. The constructor stacks four single-line labels in one grid column and keeps each label in
- * a field. Update then fills those labels from the item it is given. The labels are created once,
- * and only their text changes from one item to the next.
+ * view. The constructor lays out five single-line labels in a grid and keeps each label in a field.
+ * The receipt and its date share the first row; the invoice, the client and the address follow,
+ * each on a row of its own. Update then fills those labels from the item it is given and hides the
+ * ones that have nothing to show. The labels are created once, and only their text and visibility
+ * change from one item to the next.
  */
 using ByteThis.XamarinFramework.UI;
 using ByteThis.XamarinFramework.UI.ViewCells;
@@ -19,13 +21,20 @@
 
         /// <summary>
         /// These fields are set inside the Also callbacks in the constructor so that Update can
-        /// reach the labels later; they hold the receipt line, the invoice line, the client and the
+        /// reach the labels later; they hold the receipt, the date, the invoice, the client and the
         /// address.
         /// </summary>
         Label lbChitanta;
+        Label lbDataIncasare;
         Label lbFactura;
         Label lbClient;
         Label lbAdresa;
+
+        /// <summary>
+        /// The gap above each row after the first. It is a margin on the label and not grid row
+        /// spacing, so it goes away together with a hidden label.
+        /// </summary>
+        const double RowGap = 6;
 
         #endregion
 
@@ -33,8 +42,12 @@
 
         public BorderouIncasareCollectionItemView()
         {
-            var cl = new Grid { Padding = 8, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, };
-            // Three auto rows are declared here, while the labels below use row indexes 0 to 3.
+            var cl = new Grid { Padding = 8, RowSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, };
+            // The date column takes the width it needs and the receipt column gets the rest.
+            cl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // One auto row for each of the row indexes 0 to 3 used by the labels below.
+            cl.RowDefinitions.Add(GridLength.Auto, 1);
             cl.RowDefinitions.Add(GridLength.Auto, 1);
             cl.RowDefinitions.Add(GridLength.Auto, 1);
             cl.RowDefinitions.Add(GridLength.Auto, 1);
@@ -53,16 +66,17 @@
                     TextColor = Color.Black
                 }.Also(it => lbChitanta = it), 0, 0);
 
+            // The date sits at the right edge of the receipt row.
             cl.AddChild(
                 new Label
                 {
                     InputTransparent = true,
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 15.ScaledFontSize(),
                     TextColor = Color.Black
-                }.Also(it => lbFactura = it), 0, 1);
+                }.Also(it => lbDataIncasare = it), 1, 0);
 
             cl.AddChild(
                 new Label
@@ -72,8 +86,24 @@
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 15.ScaledFontSize(),
-                    TextColor = Color.Black
+                    TextColor = Color.Black,
+                    Margin = new Thickness(0, RowGap, 0, 0)
+                }.Also(it => lbFactura = it), 0, 1);
+            // Only the first row has a date, so this label and the ones below use both columns.
+            Grid.SetColumnSpan(lbFactura, 2);
+
+            cl.AddChild(
+                new Label
+                {
+                    InputTransparent = true,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = 15.ScaledFontSize(),
+                    TextColor = Color.Black,
+                    Margin = new Thickness(0, RowGap, 0, 0)
                 }.Also(it => lbClient = it), 0, 2);
+            Grid.SetColumnSpan(lbClient, 2);
 
 
             // The address gets a base size of 12 instead of 15, scaled the same way as the others,
@@ -86,8 +116,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 12.ScaledFontSize(),
-                    TextColor = Color.Black
+                    TextColor = Color.Black,
+                    Margin = new Thickness(0, RowGap, 0, 0)
                 }.Also(it => lbAdresa = it), 0, 3);
+            Grid.SetColumnSpan(lbAdresa, 2);
 
             // The grid is wrapped in a rounded white frame with a border in the separator colour,
             // and the framed result becomes the cell's content.
@@ -106,25 +138,43 @@
         #region IBaseUpdateable Members
 
         /// <summary>
-        /// Nothing is reset here, because Update overwrites all four label texts on every call.
+        /// Nothing is reset here, because Update overwrites the text and the visibility of all five
+        /// labels on every call.
         /// </summary>
         public override void Clear()
         {
         }
 
         /// <summary>
-        /// propertyName is ignored, so every call rewrites all four labels. The receipt line is the
-        /// date as yyyy-MM-dd, then two spaces, then the receipt series and number; series A with
-        /// number 12 gives "Factura: A 12" on the invoice line. A null client name shows as empty
-        /// text, while Adresa is assigned as it is.
+        /// propertyName is ignored, so every call rewrites all five labels. Series A with number 12
+        /// gives "Chitanta: A 12" on the receipt line and "Factura: A 12" on the invoice line, and
+        /// the date is shown beside the receipt as yyyy-MM-dd. A label whose value is missing is
+        /// hidden, caption included.
         /// </summary>
         public override void Update(string propertyName, BorderouIncasare context)
         {
-            lbChitanta.Text = $"{context.DataIncasare:yyyy-MM-dd}  {context.SerieChitanta} {context.NumarChitanta}";
-            lbFactura.Text = $"Factura: {context.SerieFactura} {context.NumarFactura}";
-            lbClient.Text = context.DenumireClient ?? "";
-            lbAdresa.Text = context.Adresa;
+            ShowOrHide(lbChitanta, "Chitanta: ", $"{context.SerieChitanta} {context.NumarChitanta}".Trim());
+            ShowOrHide(lbDataIncasare, "", $"{context.DataIncasare:yyyy-MM-dd}");
+            ShowOrHide(lbFactura, "Factura: ", $"{context.SerieFactura} {context.NumarFactura}".Trim());
+            ShowOrHide(lbClient, "", context.DenumireClient);
+            ShowOrHide(lbAdresa, "", context.Adresa);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the caption and the value to the label, or empties and hides the label when the
+        /// value is null or blank. Visibility is set both ways, because the same label serves one
+        /// item after another.
+        /// </summary>
+        static void ShowOrHide(Label label, string caption, string value)
+        {
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            label.Text = hasValue ? caption + value : "";
+            label.IsVisible = hasValue;
+        }
+
         #endregion
     }
 }
